Every change the observed value reports goes straight to ObservedValueChanged subscribers, and every data change decomposes the whole value again. Code that alters a value in several steps therefore pays for a decomposition per step and exposes half-finished states. Callers holding the observer should be able to suspend notifications, with nesting, and resume them later. On the final resume, subscribers get at most one data notification, reflecting the value as it then stands, and at most one metadata notification. Changes held for a value that has since been replaced are dropped. Resuming without a matching suspend is an error. Callers that never suspend see no difference.

ObservedValueChanged_ is the handler that gets passed to _subscribe, so it runs once for each change the observed value reports. When _isDataChange says the event concerns data, it calls _descriptor.Decompose on _observedValue with _decomposeOption, and it does so for each event separately. Nothing lets a caller say that several changes belong together. The only relief is the one the comment describes: with no subscribers, the value is not decomposed at all.

That hurts most when a value is altered in steps. Say a caller makes three data changes and one metadata change in a row with one subscriber attached. The present lines decompose three times and notify four times, and the first two sets of buffers describe states the caller never meant anyone to see. With a hold around the same four steps, the new lines decompose once, at the end, and notify twice: once for data and once for metadata.

I want a suspend and resume pair on the observer itself. The observer is the one place that knows both whether a change is about data and what the current value is. Filtering in each subscriber would come too late, because the decomposition has already happened by then. Detaching and reattaching handlers around a batch would avoid the cost, but the subscriber would then never learn that anything changed.

Detaching from the value during the hold, through _unsubscribe and _subscribe, is another option the class suggests. It has the same flaw: no events arrive, so on resume I could only guess whether anything happened and of which kind. Staying subscribed and recording two flags, _dataChangePending and _metadataChangePending, costs almost nothing and answers both questions. The classification has to happen when the event arrives, since _isDataChange needs the event arguments and I don't want to store them.

Two flags rather than one, because the two kinds of notification carry different things. The header says a data change delivers buffers while a metadata change sends shared arguments. Folding a metadata change into a data notification would hide it from a subscriber that looks for it. Keeping a queue of every change would be pointless, because each data entry would decompose the same final value anyway.

Holds have to nest, since a method that batches its own changes may be called from one that already does. A counter handles that: suspending adds one, resuming takes one away, and only the resume that reaches zero delivers. A resume with the counter already at zero is a caller's bug. If it were allowed through, the counter would go to minus one and the next suspend would silently hold nothing, so it throws InvalidOperationException instead. Callers should put the resume in a finally block.

Replacing the observed value during a hold needs care. HandleValueChange unsubscribes from the old value and then subscribes to the new one, and any pending flag at that moment belongs to the old one. Take a single data change under a hold, followed by the value being set to null and then a resume. If the flag survived, the resume would pass null to Decompose. Clearing both flags between the unsubscribe and the subscribe means this resume delivers nothing, while anything the new value reports from then on is still recorded.

The order of delivery on resume matters too. I send the data notification first and the metadata one second. A handler can react to the first by replacing the observed value, perhaps with null. If metadata went first, the data notification would then decompose a value that had reported no change, or fail on null. The metadata path needs no decomposition, so it is safe in second place. The price is that subscribers see a fixed order, not the order in which the changes happened, and that belongs in the comment on the method.

Subscribers may also come and go while notifications are held. A change that arrives when _handler is null is ignored today, and I keep that during a hold by leaving before anything is classified or recorded. Someone who subscribes afterwards is then not told about a change from before they were listening. On resume, the raising method takes its own reading of the handler, so if everyone has left in the meantime nothing is decomposed.

Changes probably arrive on more than one thread, given that the existing comment worries about handlers being added or removed concurrently. The counter and the flags have to be read and written together, so they share a small lock. _isDataChange, Decompose and the subscribers all run outside it, which means a handler can itself suspend, resume or assign a value without deadlocking. An event racing with the last resume is either recorded before the flags are collected or raised directly afterwards; it isn't lost.

For existing callers nothing should move. Without a suspend the counter stays at zero, the flags stay false, and each event goes directly to the raising code with the same classification as now. The constructor keeps its parameters. The descriptors for spectra, collections and complex waveforms keep the observer in a local variable and assign ObservedValue on it, so they still compile as they are. I leave the IValueObserver interface alone, so the pair is reachable only through the class itself. Whether the interface should offer it as well can wait until a consumer needs it.

Tests should use a fake descriptor that counts decompositions and a subscribe delegate that exposes the handler. They should pin the batch above at one decomposition and two notifications, data first, and check that an inner resume delivers nothing. A hold with no changes should end silently, and so should one where the value was replaced after a change. An unmatched resume should throw and leave a later suspend working normally. One last case without any hold should confirm that three data changes still give three decompositions.

@@ -4,7 +4,8 @@
  * subscribes to the new one through the supplied delegates. It keeps the token the subscribe
  * delegate returns for the later unsubscribe. When the value reports a change, isDataChange
  * decides between decomposing the current value into buffers with DecomposeOption and sending the
- * shared metadata-change arguments.
+ * shared metadata-change arguments. While notifications are suspended, changes are only
+ * remembered; the last resume delivers at most one data and one metadata notification for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private TData _observedValue;
         private EventHandler<ObservedValueChangedEventArgs> _handler;
 
+        // _suspendLock guards the three fields below it.
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+        private bool _dataChangePending;
+        private bool _metadataChangePending;
+
         public ValueObserver(
             IOpMultiSample<TData> descriptor,
             Trait decomposeOption,
@@ -92,6 +99,49 @@
             }
         }
 
+        // Holds back ObservedValueChanged until the matching ResumeNotifications. Calls nest.
+        public void SuspendNotifications()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        // Ends one suspension. The outermost call delivers what was held back, data before
+        // metadata regardless of the order in which the changes happened.
+        public void ResumeNotifications()
+        {
+            bool dataChanged;
+            bool metadataChanged;
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+                }
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+                dataChanged = _dataChangePending;
+                metadataChanged = _metadataChangePending;
+                _dataChangePending = false;
+                _metadataChangePending = false;
+            }
+            // Data goes first because a handler may replace the observed value, and only the data
+            // notification decomposes it.
+            if (dataChanged)
+            {
+                RaiseObservedValueChanged(true);
+            }
+            if (metadataChanged)
+            {
+                RaiseObservedValueChanged(false);
+            }
+        }
+
         public override string ToString()
         {
             return GetType().GetDisplayName();
@@ -106,6 +156,12 @@
                 _unsubscribe(oldValue, _subscription);
                 _subscription = null;
             }
+            // Changes held back for the old value must not be delivered with the new value's data.
+            lock (_suspendLock)
+            {
+                _dataChangePending = false;
+                _metadataChangePending = false;
+            }
             if (newValue != null)
             {
                 _subscription = _subscribe(newValue, ObservedValueChanged_);
@@ -113,6 +169,26 @@
         }
 
         private void ObservedValueChanged_(object sender, EventArgs e)
+        {
+            // A change nobody listens to is neither classified nor remembered.
+            if (_handler == null)
+            {
+                return;
+            }
+            bool isDataChange = _isDataChange(e);
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _dataChangePending |= isDataChange;
+                    _metadataChangePending |= !isDataChange;
+                    return;
+                }
+            }
+            RaiseObservedValueChanged(isDataChange);
+        }
+
+        private void RaiseObservedValueChanged(bool isDataChange)
         {
             // Reading the field once gives a stable snapshot even if handlers are added or removed
             // concurrently. With no subscribers, the value is not decomposed at all.
@@ -121,7 +197,7 @@
             {
                 IList<IBuffer> buffers;
                 ObservedValueChangedEventArgs args;
-                if (_isDataChange(e))
+                if (isDataChange)
                 {
                     // Decomposes the currently observed value, not the event sender.
                     buffers = _descriptor.Decompose(_observedValue, _decomposeOption);
